A shared in-flight request cannot be cancelled in a way that is fair to the callers sharing it. A caller that wants to give up has two options today. It can keep waiting anyway. Or it can bake its own token into the request delegate, and then one caller's cancellation fails every other caller joined to that key.

Each caller should be able to pass its own cancellation token. A cancelled caller stops waiting at once while the others still get the shared result. The underlying work is cancelled only when nobody is waiting for it any more. Existing overloads without a token must keep working exactly as before.

Today `GetOrAddWithIndexAsync` puts a `CacheEntry` into the dictionary under the lock. A new entry is created only when no entry exists or when the existing entry's `ResultTask.IsCompleted`. Every caller then awaits `currentEntry.ResultTask` directly. There is no cancellation anywhere in the class. The only way a caller can tie a request to a token is to capture it inside the `newRequest` delegate. At least one consumer probably does this: it passes a `token` into a folder-children lookup from inside the lambda it hands to `GetOrAddAsync`. The first caller's delegate is the only one that runs, so the first caller's token alone decides whether the shared request is cancelled. If that caller gives up, everyone joined to the key receives an `OperationCanceledException`, although none of them cancelled. A later caller whose token is cancelled has no effect at all and must sit until the request finishes.

I want two separate things to be cancellable. The first is one caller's wait: it should end as soon as that caller's own token fires. The second is the shared request: it should end only when no caller is waiting on it any more. That calls for reference counting of active waiters per entry. It also calls for a `CancellationTokenSource` owned by the entry rather than by any caller. The token handed to `newRequest` comes from that source.

I see two cheaper alternatives, and neither works. Linking all callers' tokens into one source would cancel the request as soon as any single token fires, which is the current bug in another form. Letting each caller wrap the await with its own token, without touching the request, fixes the waiting but leaves orphaned work running when everyone has left. Counting waiters solves both problems. The file already has a lock around the entry selection, and I can reuse it for the count.

For the count I add a plain `Waiters` field on `CacheEntry`, not another `ThreadSafeCounter`. It is changed only while `_inFlightRequests` is locked. Joining and leaving are then serialised with the decision to abandon an entry. A caller increments `Waiters` inside the same lock, right after `AddOrUpdate` returns. I must not put the increment in the factories, because the existing comment notes that `AddOrUpdate` can retry them. When a caller leaves, it decrements in `ReleaseWaiter`, also under the lock. If the count reaches zero and `ResultTask` is not yet completed, the entry is marked abandoned. Joining and abandoning never interleave, so a caller can never join an entry in the instant after the last waiter decided to cancel it.

An abandoned entry must not be joined again. Its request is about to be cancelled, so a newcomer would very likely inherit an `OperationCanceledException`. The `updateValueFactory` therefore replaces the existing entry when it is completed or `IsAbandoned`, just as it already replaces completed entries. The old entry's continuation still calls `TryRemoveEntry` with its own key/value pair. That removal fails harmlessly once the key points at the new entry, which is the property the existing comment on `TryRemoveEntry` already relies on.

The actual `Cancel()` call happens outside the lock. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and those callbacks belong to whatever `newRequest` does. I do not want arbitrary callbacks running while the dictionary lock is held, and I do not want a callback that re-enters the class on the same thread to pass straight through the reentrant monitor. The abandoned flag is still set inside the lock, so replacement decisions stay consistent. The only thing moved out is the signal itself. For the same reason I do not dispose the source. It has no timer, and disposing it from the completion continuation could race with a late `Cancel()` outside the lock. Leaving it to the collector is safe for a source without a timer whose wait handle is never used.

Entries created by `TryAdd` carry no source, because there is nothing the class could cancel. `TryAbandon` returns false for them. If a cancelling caller had joined such an entry, later callers would otherwise be steered away from a task somebody else registered. Their `Waiters` count can drop to zero and rise again without consequence.

The caller's own wait uses `ResultTask.WaitAsync(cancellationToken)`. That API needs .NET 6 or later. The file uses a file-scoped namespace, so the project probably targets it, but the target framework still has to be checked. `WaitAsync` either completes with the task's own outcome or throws `OperationCanceledException` for the caller's token. So I can release the waiter in a `finally` without telling the two cases apart. On the normal path the task is already complete when `ReleaseWaiter` runs, and the `IsCompleted` check stops any cancellation. I also call `ThrowIfCancellationRequested` before joining. A caller whose token is already cancelled would otherwise start a request, register, and immediately abandon it.

The existing two-argument overloads must behave exactly as they do now. I turn the generic `GetOrAddWithIndexAsync(TKey, Func<Task<T>>)` into a thin call to the new one with `_ => newRequest()` and `CancellationToken.None`. `WaitAsync` with `None` only returns once the task is done. Such a caller therefore counts as a waiter for the whole life of the request, and a shared request is never cancelled while an old-style caller is attached. It now returns the task directly instead of being `async`, which keeps the signature source-compatible for everyone who awaits it or deconstructs the tuple. The index is still taken from `CallCount.Increment() - 1` outside the lock, so it keeps its meaning: the first caller gets 0, the third gets 2. I add a cancellable `GetOrAddAsync` overload that takes three arguments, so it can never be ambiguous with the two-argument calls in use today.

The non-generic wrapper gets the same pair of overloads, taking a `Func<CancellationToken, Task>`, and forwards the token to `_base`. Its existing `GetOrAddWithIndexAsync(string, Func<Task>)` delegates the same way with `CancellationToken.None`. The comment about exceptions reaching every caller through the shared task still holds. A caller's own cancellation is the one exception, because it affects only that caller, and the generic method's summary now says so.

Here is an example under the present lines. Callers A and B both request key "k", and A's delegate captured A's token. When A cancels, the delegate throws, `ResultTask` faults with `OperationCanceledException`, and both A (index 0) and B (index 1) receive it. With the new overload each passes its own token. A cancels: A's `WaitAsync` throws, `Waiters` goes from 2 to 1, and the request keeps running. B later receives the result with index 1. If B also cancels, `Waiters` reaches 0 while the task is unfinished. The entry is marked abandoned and its source is cancelled. A third caller C arriving afterwards then gets a fresh entry with index 0 instead of joining the dying one.

Callers that still capture their token inside a two-argument lambda keep the old behaviour. They only benefit after they switch to the new overload, and that switch belongs to the calling code, not to this class. One small edge remains. If a callback registered by `newRequest` throws during `Cancel()`, the exception surfaces from the last cancelling caller's `finally` in place of its `OperationCanceledException`. I accept that, because those callbacks are the request's own code.

Tests should pin down several behaviours. One caller's cancellation must leave a second caller's result intact and must not cancel the request's token. The request's token must be cancelled once every joined caller has cancelled. A caller arriving after abandonment must start a new request and get index 0. The two-argument overloads must never see a cancelled request token. A pre-cancelled token must throw without starting any request. An entry added through `TryAdd` must still be joined after a cancelling caller leaves it.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Concurrency;
@@ -18,15 +19,26 @@
     {
         return GetOrAddWithIndexAsync(key, newRequest);
     }
-    
-    public async Task<long> GetOrAddWithIndexAsync(string key, Func<Task> newRequest)
+
+    public Task GetOrAddAsync(string key, Func<CancellationToken, Task> newRequest, CancellationToken cancellationToken)
+    {
+        return GetOrAddWithIndexAsync(key, newRequest, cancellationToken);
+    }
+    
+    public Task<long> GetOrAddWithIndexAsync(string key, Func<Task> newRequest)
+    {
+        return GetOrAddWithIndexAsync(key, _ => newRequest(), CancellationToken.None);
+    }
+
+    public async Task<long> GetOrAddWithIndexAsync(string key, Func<CancellationToken, Task> newRequest,
+        CancellationToken cancellationToken)
     {
         // Exceptions thrown by newRequest reach every caller through the shared awaited task.
-        var (_, index) = await _base.GetOrAddWithIndexAsync(key, async () =>
-        {
-            await newRequest();
-            return true;
-        });
+        var (_, index) = await _base.GetOrAddWithIndexAsync(key, async token =>
+        {
+            await newRequest(token);
+            return true;
+        }, cancellationToken);
         
         return index;
     }
@@ -69,6 +81,13 @@
     public async Task<T> GetOrAddAsync(TKey key, Func<Task<T>> newRequest)
     {
         var (result, _) = await GetOrAddWithIndexAsync(key, newRequest);
+        return result;
+    }
+
+    public async Task<T> GetOrAddAsync(TKey key, Func<CancellationToken, Task<T>> newRequest,
+        CancellationToken cancellationToken)
+    {
+        var (result, _) = await GetOrAddWithIndexAsync(key, newRequest, cancellationToken);
         return result;
     }
 
@@ -76,8 +95,26 @@
     /// Joins the in-flight request for the key, or starts one. The index counts the callers that
     /// joined this entry earlier: the first gets 0, the third gets 2.
     /// </summary>
-    public async Task<(T, long)> GetOrAddWithIndexAsync(TKey key, Func<Task<T>> newRequest)
-    {
+    public Task<(T, long)> GetOrAddWithIndexAsync(TKey key, Func<Task<T>> newRequest)
+    {
+        // Without a token this caller only stops waiting once the request has finished, so a shared
+        // request is never cancelled while such a caller is joined.
+        return GetOrAddWithIndexAsync(key, _ => newRequest(), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Joins the in-flight request for the key, or starts one. The index counts the callers that
+    /// joined this entry earlier: the first gets 0, the third gets 2.
+    /// newRequest receives a token that is cancelled only when every caller joined to the entry has
+    /// left before it finished. A caller whose own token is cancelled stops waiting with an
+    /// OperationCanceledException, while the other callers keep waiting for the shared result.
+    /// </summary>
+    public async Task<(T, long)> GetOrAddWithIndexAsync(TKey key, Func<CancellationToken, Task<T>> newRequest,
+        CancellationToken cancellationToken)
+    {
+        // Do not start or join a request for a caller that has already given up.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Local variable to hold references between calls to lambda's in the return value. 
         // So we won't create multiple and end up with instances that have a task never called.
         CacheEntry? cacheEntry = null;
@@ -92,16 +129,30 @@
             currentEntry = _inFlightRequests.AddOrUpdate(key,
                 addValueFactory: _ => cacheEntry ?? CreateCacheEntry(),
                 updateValueFactory: (_, existingEntry) =>
-                    // Add a new Task when the result has been set.
-                    existingEntry.ResultTask.IsCompleted ? cacheEntry ?? CreateCacheEntry() : existingEntry);
+                    // Add a new Task when the result has been set or every earlier caller has given up.
+                    existingEntry.ResultTask.IsCompleted || existingEntry.IsAbandoned
+                        ? cacheEntry ?? CreateCacheEntry()
+                        : existingEntry);
+
+            // Counted inside the lock, so a leaving caller cannot abandon the entry between this caller
+            // joining it and being counted. Not done in the factories, because they can be retried.
+            currentEntry.Waiters++;
         }
 
         // Increment returns the new value, so subtracting one makes the index zero-based.
         var index = currentEntry.CallCount.Increment() - 1;
 
-        var result = await currentEntry.ResultTask;
-        
-        return (result, index);
+        try
+        {
+            // Only this caller's wait is cancelled here; the shared request keeps running for the others.
+            var result = await currentEntry.ResultTask.WaitAsync(cancellationToken);
+
+            return (result, index);
+        }
+        finally
+        {
+            ReleaseWaiter(currentEntry);
+        }
 
         CacheEntry CreateCacheEntry()
         {
@@ -110,9 +161,11 @@
                 return cacheEntry;
             }
 
-            // Task.Run keeps newRequest from running synchronously inside the lock.
-            var requestTask = Task.Run(newRequest);
-            cacheEntry = new CacheEntry(requestTask);
+            // Task.Run keeps newRequest from running synchronously inside the lock. The source is not
+            // disposed: it has no timer, and it is cancelled outside the lock, so disposing it could race.
+            var cancellationSource = new CancellationTokenSource();
+            var requestTask = Task.Run(() => newRequest(cancellationSource.Token));
+            cacheEntry = new CacheEntry(requestTask, cancellationSource);
 
             // Remove the Task from the cache when the Task is completed.
             requestTask.ContinueWith(_ => TryRemoveEntry(key, cacheEntry));
@@ -127,15 +180,59 @@
         return _inFlightRequests.TryRemove(new KeyValuePair<TKey, CacheEntry>(key, entry));
     }
 
-    // Internal class to hold the task and the counter.
+    // Called when a caller stops waiting, with the result or because its own token was cancelled.
+    // The last caller to leave an unfinished request cancels it.
+    private void ReleaseWaiter(CacheEntry entry)
+    {
+        bool cancel;
+        lock (_inFlightRequests)
+        {
+            entry.Waiters--;
+            cancel = entry.Waiters == 0 && !entry.ResultTask.IsCompleted && entry.TryAbandon();
+        }
+
+        // Cancelled outside the lock, so callbacks registered by newRequest do not run while it is held.
+        if (cancel)
+        {
+            entry.Cancel();
+        }
+    }
+
+    // Internal class to hold the task, the counters and the source that cancels the request.
     private class CacheEntry
     {
         public readonly Task<T> ResultTask;
         public readonly ThreadSafeCounter CallCount = new(0);
 
-        public CacheEntry(Task<T> task)
+        // Callers currently waiting on ResultTask. Only read or written while holding the lock.
+        public int Waiters;
+
+        // Set once every caller has left an unfinished request. Only read or written while holding the lock.
+        public bool IsAbandoned { get; private set; }
+
+        private readonly CancellationTokenSource? _cancellation;
+
+        public CacheEntry(Task<T> task, CancellationTokenSource? cancellation = null)
         {
             ResultTask = task;
+            _cancellation = cancellation;
+        }
+
+        // Entries added through TryAdd have no source: nothing can be cancelled, so they are never abandoned.
+        public bool TryAbandon()
+        {
+            if (_cancellation == null || IsAbandoned)
+            {
+                return false;
+            }
+
+            IsAbandoned = true;
+            return true;
+        }
+
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
         }
     }
 
